The manufacturer and type fields drift apart. After the manufacturer is edited to something unknown, the old manufacturer's types are still offered and accepted, and a record can be written without a manufacturer. Changing the manufacturer leaves the old type id in place. A form opened with a stored manufacturer offers no types until that field is edited, and typing a type filters the manufacturer suggestions.

Suggestions, type id and written record should always fit the current manufacturer text, so a manufacturer edit may now also report a type id or write a record. Typed text stays untouched, and opening a form reports nothing.

The helper keeps two pieces of state that belong together: `selectedHersteller`, the manufacturer matching the text, and `typen`, the types belonging to it. In the present manufacturer handler they are not updated together. `selectedHersteller` is assigned on every edit when `kesa` is true, and becomes null as soon as the text matches nothing. `typen` is assigned only inside the innermost branch, when a match with a `Herstellerid` exists. Nothing ever sets it back to null, so from the first match onwards it describes whichever manufacturer was matched last, not the one now in the field.

The type handler trusts `typen` completely. It looks for an entry whose `Anzeige` equals the text, passes the id to `setTypId`, and calls `vmKesa.WriteRecord(selectedHersteller, s)` when the id is not null. With a stale list, that lookup still succeeds after the manufacturer has been changed to free text, and the first argument is then null. The comment there speaks of the last matched manufacturer, but the field it passes has already been cleared.

Suppose there is a manufacturer "Alpha" with id 3, and it has a type "K10" with id 31. The user picks both, then changes the manufacturer to "Alphax" and retypes "K10". Today the manufacturer edit reports a null manufacturer id, but the final type edit reports 31 and calls `WriteRecord` with a null manufacturer and the K10 entry. With the new behaviour `typen` is null while the field says "Alphax", so the type edit reports null and writes nothing.

The opposite direction is just as wrong. Take a second manufacturer "Beta" with id 8, whose only type is "K20". Starting from "Alpha" and "K10", the user replaces the manufacturer with "Beta" and leaves the type alone. Today `setHerstellerId` receives 8 and `setTypId` is not called at all, so the receiver probably keeps 31 beside manufacturer 8. Afterwards the same edit reports 8 and then null, because "K10" is not among Beta's types. If Beta did have a "K10" of its own, its id would be reported and that pair written.

The type handler also calls `adapter.Filter.InvokeFilter(searchTerm)` with the type text, and the `adapter` field is the manufacturer adapter. The type adapter exists only as a local variable in the other handler, shadowing the field, which a comment there even points out. Typing "K10" therefore applies that text as a filter to the manufacturer suggestions. The cure is to hold the type adapter in a field of its own. With two adapters around, the plain name is misleading, so I call them `herstellerAdapter` and `typAdapter`.

The fourth gap is the start. `CreateKesaHersteller` always gives the type view an empty suggestion list and only then subscribes to the text events. If the manufacturer view already contains text at that point, no event has reached the helper, `typen` is null, and editing only the type reports a null id even for a perfectly valid type. Whether the activities fill their views before or after constructing the helper still has to be checked, but the helper should not depend on that order.

All four come from the same cause, so I want one routine that derives the whole state from the manufacturer text. `MatchHersteller` sets `selectedHersteller`, `typen`, `typAdapter` and the adapter of the type view on every call, whether or not there is a match, and returns the manufacturer id. Because every path assigns all of them, no leftover can survive. A second routine, `MatchTyp`, holds the comparison of the type text, the `setTypId` call and the write, so that both handlers can use it.

A smaller remedy would be to null `typen` in the branch without a match. That stops the write with a null manufacturer, but the old suggestions stay in the type view, the old type id stays reported, and the opening case is untouched. Another option is to guard the `WriteRecord` call against a null `selectedHersteller`, which hides one symptom while the foreign type id is still passed on. Neither makes the two fields agree.

I also considered emptying the type view when the manufacturer changes. I reject that, because the fields accept free text: `setType` receives whatever is typed, matched or not. Someone correcting a typo in the manufacturer would lose the type they had entered. Leaving the text and re-evaluating it is gentler. While "Alpha" is shortened to "Alph" the type id is null, and once the name is complete again "K10" resolves to 31 without the type field being touched.

At construction I call only `MatchHersteller`, not `MatchTyp`. Opening a form should not report ids or write a record when the user has changed nothing. The suggestions and `typen` are ready, and the setters are first called on a real text event. Assigning an adapter to the view does not change its text, so this step triggers neither handler.

The order of the callbacks deserves care. In the manufacturer handler `setHersteller` still comes first and `setHerstellerId` follows once the match is known. The type comparison runs only after that, so a receiver has the new manufacturer id before it gets the type id, and before `WriteRecord` is called. The type handler keeps its sequence of `setType`, `setTypId` and the write.

When there are no manufacturers from `vmKesa`, `kesa` is false and the suggestions are plain texts without ids. `MatchHersteller` then yields null and an empty type list, which is what that case has today. I run the type comparison from the manufacturer handler only when `kesa` is true, so in the plain-text case a manufacturer edit still makes no `setTypId` call. A matched manufacturer whose `Herstellerid` is null now also ends with no types, instead of keeping those of the previous one.

Error handling needs a decision, since the write can now start from the manufacturer handler, which has no `try` of its own. The type handler passes exceptions from the write to `ErrorCollector`, and a failing write should not behave differently just because the other field triggered it. I wrap only the type comparison that way, so exceptions from the manufacturer lookup still surface as they do now, and the mandatory marking after it still runs. For the new fire and new fang activities the constructor signature and `Unregister` remain as they are, so nothing has to change there.

A test should pin down the sequences rather than the single calls. From "Alpha" and "K10", changing to "Alphax" must report a null type id and offer no types, and retyping "K10" must not write. Changing back to "Alpha" must report 31 and write the pair with Alpha as manufacturer. Changing to "Beta" must report 8 and then null. Constructing the helper over a view that already says "Alpha" must call no setter, yet a following "K10" must report 31. Finally, a type edit must leave the filter of the manufacturer adapter alone.

@@ -3,7 +3,9 @@
  * each edit through the four setter callbacks. The constructor fetches VmKesa from the controller,
  * lets LoadRecord decide from the receiver whether the fang or the kessel lists apply, and fills
  * the manufacturer suggestions. When the text exactly matches a known manufacturer with an id, its
- * filtered types become the type suggestions. A type that then matches exactly is written back
+ * filtered types become the type suggestions, also for text that is already in the view when the
+ * helper is built. Any other manufacturer text takes those types away again. The type text is
+ * compared with the current types after an edit of either field, and an exact match is written back
  * through VmKesa.WriteRecord. Unregister detaches both text handlers; until it is called, the
  * views keep calling into this helper.
  */
@@ -23,7 +25,12 @@
 {
     internal class KesaHelper
     {
-        private AdpRecTextAdapter adapter;
+        private AdpRecTextAdapter herstellerAdapter;
+        /// <summary>
+        /// Adapter over typen. It is null while typen is null; the type view then holds an empty
+        /// suggestion list.
+        /// </summary>
+        private AdpRecTextAdapter typAdapter;
         private readonly AutoCompleteTextView actvKesakesselhersteller;
         private readonly AutoCompleteTextView actvKesakesseltyp;
         private readonly List<IKesaHersteller> hersteller = new();
@@ -33,10 +40,13 @@
         /// 23 or 34.
         /// </summary>
         private bool fuerFang;
+        /// <summary>
+        /// Manufacturer whose Anzeige equals the text of the manufacturer field, or null.
+        /// </summary>
         private IKesaHersteller selectedHersteller;
         /// <summary>
-        /// Types of the currently matched manufacturer. It stays null until a manufacturer with a
-        /// Herstellerid is matched, so type ids remain null before that.
+        /// Types of the currently matched manufacturer. It is null whenever the manufacturer text
+        /// matches no entry with a Herstellerid, so type ids are null for as long as that lasts.
         /// </summary>
         private IList<IKesa> typen;
         /// <summary>
@@ -82,6 +92,40 @@
             actvKesakesseltyp.TextChanged -= DoOnTypChanged;
         }
 
+        /// <summary>
+        /// Looks up the manufacturer text and brings selectedHersteller, typen and the type
+        /// suggestions in line with it. Returns the Herstellerid, or null if there is none.
+        /// </summary>
+        private int? MatchHersteller(string searchTerm)
+        {
+            selectedHersteller = kesa ? hersteller.FirstOrDefault(p => p.Anzeige.Equals(searchTerm)) : null;
+            // The cast requires manufacturer entries to implement IKesa as well.
+            var herstellerId = ((IKesa)selectedHersteller)?.Herstellerid;
+            // Everything below is assigned on every call, so no types of an earlier manufacturer
+            // are left behind.
+            typen = herstellerId == null ? null : vmKesa.GetFilteredType(fuerFang, herstellerId, "");
+            typAdapter = typen == null ? null : new AdpRecTextAdapter(myActivity, typen);
+            if (typAdapter != null) actvKesakesseltyp.Adapter = typAdapter;
+            else actvKesakesseltyp.Adapter = new AdpActv(myActivity, Array.Empty<string>());
+            return herstellerId;
+        }
+
+        /// <summary>
+        /// Compares the type text with the types of the matched manufacturer, reports the id or null
+        /// through setTypId and writes the record when a type is matched.
+        /// </summary>
+        private void MatchTyp(string searchTerm)
+        {
+            // Matching against Anzeige is exact and case-sensitive, so a partial entry yields a null
+            // type id.
+            var s = typen?.FirstOrDefault(p => p.Anzeige.Equals(searchTerm));
+            var i = s?.Id;
+            setTypId(i);
+            // typen is only filled while selectedHersteller is matched, so both always belong
+            // together here.
+            if (i != null) vmKesa.WriteRecord(selectedHersteller, s);
+        }
+
         private void CreateKesaHersteller()
         {
             if (mandatoryList != null && mandatoryList.Contains(name)) mandatory = true;
@@ -103,11 +147,11 @@
                     hersteller.Add(new RecKesa { Bezeichnung = p.Wert });
                 }
             }
-            adapter = new AdpRecTextAdapter(myActivity, hersteller);
-            actvKesakesselhersteller.Adapter = adapter;
-            // The type field starts with no suggestions until a manufacturer is matched.
-            var akdapter = new AdpActv(myActivity, new List<string>().Distinct().ToArray());
-            actvKesakesseltyp.Adapter = akdapter;
+            herstellerAdapter = new AdpRecTextAdapter(myActivity, hersteller);
+            actvKesakesselhersteller.Adapter = herstellerAdapter;
+            // The view may already hold a stored manufacturer. Its types are offered at once, but
+            // nothing is reported through the setters, because the user has not changed anything.
+            MatchHersteller(actvKesakesselhersteller.Text);
             if (mandatory) FormatHelper.TvMandatoryField(actvKesakesselhersteller);
             actvKesakesselhersteller.TextChanged += DoHerstellerChanged;
             actvKesakesseltyp.TextChanged += DoOnTypChanged;
@@ -119,15 +163,8 @@
             {
                 var searchTerm = actvKesakesseltyp.Text;
                 setType(searchTerm);
-                adapter.Filter.InvokeFilter(searchTerm);
-                // Matching against Anzeige is exact and case-sensitive, so a partial entry yields
-                // a null type id.
-                var s = typen?.FirstOrDefault(p => p.Anzeige.Equals(searchTerm));
-                var i = s?.Id;
-                setTypId(i);
-                // The record is written only for a matched type, paired with the last matched
-                // manufacturer.
-                if (i != null) vmKesa.WriteRecord(selectedHersteller, s);
+                typAdapter?.Filter.InvokeFilter(searchTerm);
+                MatchTyp(searchTerm);
                 if (mandatory) FormatHelper.TvMandatoryField(actvKesakesselhersteller);
             }
             catch (Exception ex)
@@ -139,29 +176,23 @@
         private void DoHerstellerChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             var searchTerm = actvKesakesselhersteller.Text;
-            // Reset on every edit, so text that matches no manufacturer reports a null id through
-            // setHerstellerId.
-            int? herstellerId = null;
             setHersteller(searchTerm);
-            adapter.Filter.InvokeFilter(searchTerm);
+            herstellerAdapter.Filter.InvokeFilter(searchTerm);
+            // Text that matches no manufacturer reports a null id through setHerstellerId.
+            setHerstellerId(MatchHersteller(searchTerm));
             if (kesa)
             {
-                selectedHersteller = hersteller.FirstOrDefault(p => p.Anzeige.Equals(searchTerm));
-                if (selectedHersteller != null)
+                try
                 {
-                    // The cast requires manufacturer entries to implement IKesa as well.
-                    herstellerId = ((IKesa)selectedHersteller).Herstellerid;
-                    if (herstellerId != null)
-                    {
-                        typen = vmKesa.GetFilteredType(fuerFang, herstellerId, "");
-                        // This local adapter shadows the field, so the field still refers to the
-                        // manufacturer adapter.
-                        var adapter = new AdpRecTextAdapter(myActivity, typen);
-                        actvKesakesseltyp.Adapter = adapter;
-                    }
+                    // The type text stays as it is, but its id depends on the manufacturer and has
+                    // to be determined again.
+                    MatchTyp(actvKesakesseltyp.Text);
+                }
+                catch (Exception ex)
+                {
+                    SingletonProvider<ErrorCollector>.Instance.Add(ex);
                 }
             }
-            setHerstellerId(herstellerId);
             if (mandatory) FormatHelper.TvMandatoryField(actvKesakesselhersteller);
         }
     }
